The big-coin-win flag compares the bet against the bonus mode's running total (allget_money), not against what the current spin won. Inside a wild or free-spin mode, once the total passes ten bets, every small line win gets flagged as a big win. The check should judge this spin's own win.

`IsBigCoinWin` returns true when `data_spin.allget_money >= mgr.ctrl.nBet * 10L` and the reply has at least one pay line. The class says `allget_money` is the total the bonus mode has won so far, which is why `SetCoins_Congratulation` stores it for the congratulation popup when the mode ends. In normal play that total probably equals the spin's own win, so the check works there. In a mode, though, the value grows from spin to spin. Once it passes the ten-bet threshold, any later spin with a single small line sets `isBigCoinWin`, and themes probably use that flag to pick their big-win effects.

This spin's line win is already computed in one place: `OnStep_AllPayLines` adds every `p.reward` of `data_spin.pay_res` into `WinPayTotal`. I can't use `WinPayTotal` itself, because `isBigCoinWin` is set in `Set_ResSpinData` before the pay lines are shown, and `WinPayTotal` is still 0 at that point. I'll move the summing into a small private helper and call it from both places. `IsBigCoinWin` compares it against ten bets, and `OnStep_AllPayLines` adds it to `WinPayTotal`. That keeps one definition of "this spin's win", so the flag and the counted coins can't disagree. The `pay_res.Count > 0` condition stays as it is.

The helper only reads `data_spin.pay_res`, which both callers already dereference, so it adds no new failure. `WinPayTotal` ends up with the same value as before. A theme that overrides `OnStep_AllPayLines` (t30 does) is unaffected because the flag no longer depends on that method. In normal play a win that comes from a theme's extra game rather than from lines probably counted toward `allget_money` before. It only mattered when there were also line wins, and the flag is about line wins, so judging by lines is the intended reading.

Example: bet 100 inside WS, `allget_money` 1500 from earlier spins, this spin one line rewarding 200. Today the flag is true (1500 ≥ 1000); afterwards it is false (200 < 1000). The same spin with a line of 1200 is true both ways. A test should pin down both cases, plus a normal spin where the total and the line sum are equal.

@@ -101,7 +101,16 @@
 		public bool CheckNowHandPlay() { return !mgr.isAutoSpining && data_spin.status.now_status == "NM"; }
 		public bool CheckNextBonusGame() { return data_spin.status.next_status != "NM" || (data_spin.status.new_status != "" && data_spin.status.new_status != "NM"); }
 		public int GetReelEffection_Count() { return data_spin.reel_effect.effect_value.Count; }
-		public bool IsBigCoinWin() { return data_spin.allget_money >= mgr.ctrl.nBet * 10L && data_spin.pay_res.Count > 0; }
+		public bool IsBigCoinWin() { return SpinLineWin() >= mgr.ctrl.nBet * 10L && data_spin.pay_res.Count > 0; }
+
+		/// <summary>This spin's line win: the sum of its pay lines' rewards (allget_money is the mode's running total).</summary>
+		long SpinLineWin()
+		{
+			long sum = 0;
+			foreach (Spin_pay_res p in data_spin.pay_res)
+				sum += p.reward;
+			return sum;
+		}
 
 		public void SetBalance(int _coin)
 		{
@@ -391,8 +400,7 @@
 			if (stDimmed != null)
 				stDimmed.SetActive(true);
 			payLine.ShowPayLine_All();
-			foreach (Spin_pay_res p in data_spin.pay_res)
-				WinPayTotal += p.reward;
+			WinPayTotal += SpinLineWin();
 			List<string>[] fin = GetMatrix();
 			int cols = MatrixColumns();
 			for (int y = 0; y < mgr.reelSetSize.y; y++)
